Login, Logout and Change only handle a return address that is either a full "http…" address or a plain file name next to the current page. Anything else comes out as a broken address. "~/Default.aspx" gets the current directory plus a literal "~/", "/Default.aspx" ends up with a double slash, "../x.aspx" keeps its "../" segment, and "?page=2" drops the page name. These are ordinary ways to write a return address in ASP.NET. The server should be handed the correct full address for all of them, while full addresses and plain file names behave exactly as today.

Today BeginAuth reads ReturnUrl, and when the value is not empty and does not start with "http" (compared in lower case), it builds a full address by hand. It takes Request.Url as a string, cuts it at the first "?", cuts again at the last "/" if that slash sits past position 6, and then glues on "/" and the return value. The result goes into req.ReturnUrl before SignData runs, so whatever string comes out is what the signature covers and what the server redirects the browser to.

That hand-built join only understands one shape of input: a bare name relative to the directory of the current page. For a page at /app/dir/page.aspx?x=1, the value "next.aspx" gives /app/dir/next.aspx on the current scheme and host, which is correct.

Every other common form is wrong. "/Default.aspx" becomes /app/dir//Default.aspx. "~/Login.aspx", which is how ASP.NET code normally names a page in the application, becomes /app/dir/~/Login.aspx. "../Default.aspx" keeps the literal /app/dir/../Default.aspx. "?page=2" becomes /app/dir/?page=2 and loses page.aspx. The code never treats these strings as anything but text to append, which is the root of the problem.

The fix I want is to resolve the value as a relative address against the current request. Request.Url is already a Uri, and Uri.TryCreate(Uri, String, out Uri) applies the standard resolution rules. A leading "/" starts at the site root, "../" and "./" are folded, a value starting with "?" or "#" replaces only the query or fragment, and a plain name lands in the current directory exactly as before. I will call it with the current Uri as the base and the raw return value. With the sample page, "/Default.aspx" becomes /Default.aspx on the same host, "../Default.aspx" becomes /app/Default.aspx, and "?page=2" becomes /app/dir/page.aspx?page=2.

The "~" form is not a web address at all, so the standard rules cannot resolve it. Only ASP.NET knows the application root. VirtualPathUtility in System.Web, which the file already imports, converts "~/Login.aspx" to a site-relative path such as /app/Login.aspx when the application lives at /app. That result then goes through the same Uri resolution. I only treat a value as application-relative when it is "~" alone or when the "~" is followed by "/", "?" or "#". A file that merely starts with a tilde, such as "~draft.aspx", keeps today's meaning of a name in the current directory. VirtualPathUtility works on a path, so I split off any query or fragment before the call and put it back afterwards. That way "~/List.aspx?id=3" keeps its "?id=3".

VirtualPathUtility.ToAbsolute can throw an HttpException for a path it rejects, for example one that climbs above the application root. Login, Logout and Change never throw because of the return address today. So I catch that exception and hand the value on unchanged, and the normal resolution then treats it like any other relative string. I do not want a badly written return address to become a new failure on the login path.

I keep the entry test exactly as it is. An empty value and anything whose lower-case form starts with "http" are returned untouched, as today. Any caller passing a full address, and the getter's own fallback to the current URL, produce byte-for-byte the same req.ReturnUrl as now. This matters because that string is signed, and I do not want to disturb anything the server may already depend on.

I considered rewriting that test to parse every value with Uri as an absolute address first. That would change what happens to odd values that start with "http" but are not addresses, which is not what this task is about. I also considered accepting whatever Uri produces. However, resolving against a base passes an absolute address with another scheme straight through. For a value like "mailto:x" the old code produced a web address under the current directory, so I accept the resolved Uri only when its scheme is http or https. In every other case, and also when TryCreate fails, I fall back to the old join. The server is then always handed the same kind of address as before.

The old join therefore moves into its own small helper that returns the directory of the current page without the trailing slash. It still cuts at "?" and at the last "/" past position 6. The fallback builds its address from that helper, "/" and the original value, which keeps the old result for anything the new rules reject.

I render the resolved address with Uri.ToString(), the same rendering the existing code already applies to Request.Url. Addresses built from plain names therefore look the same as they do today. For "next.aspx" on the sample page, both the old and new paths give /app/dir/next.aspx on the current scheme and host. A page URL ending in a slash behaves the same under both, because the old code cut at that final slash and appended "/" again.

BeginAuth becomes a single call to the new resolver when it fills req.ReturnUrl, and that still happens before SignData, so the signature covers the resolved address. The ReturnUrl property itself is unchanged: the getter still falls back to the current URL, and the setter still stores the raw value. Its documentation should now list the accepted forms and say that the property keeps the value as set while BeginAuth resolves it. The header comment gets a sentence about the resolution, because it currently describes only the redirect and the checks in EndAuth. Nothing in EndAuth, ToUrl, GetBaseUrl or GetService is touched.

Callers are unaffected in their shape. The rest of the program calls Login, Logout and Change on Processor.Current without setting anything else, which goes through the getter's fallback to the full current URL and is left exactly as it was. Code that sets ReturnUrl to a relative form and reads Request.ReturnUrl inside an OnRequesting handler will now see the resolved full address. That is the one difference a caller can observe, and it is the point of the change.

Tests should pin down the forms against a fixed current page such as /app/dir/page.aspx?x=1. "next.aspx" must give the same result as the old join. "http://…" and "HTTP://…" must pass through untouched. "/Default.aspx", "../Default.aspx", "?page=2" and "#top" must follow the standard rules. "~/Login.aspx" and "~/List.aspx?id=3" must land under the application path with the query kept. "~draft.aspx" must stay in the current directory. A "~" path that VirtualPathUtility rejects must not throw, and "mailto:x" must still produce the old concatenated web address.

@@ -5,7 +5,9 @@
  * When the browser comes back, EndAuth rebuilds an SSOResponse from the query string. It accepts
  * the response only if its time is at most ten seconds old, its signature checks against
  * PrivateKey, and its token equals the hash of this session's ID. One Processor is kept per HTTP
- * request.
+ * request. A return address that does not start with "http" is turned into a full address from
+ * the current request before it is signed: "~/" starts at the application root, and other forms
+ * follow the usual rules for relative web addresses.
  */
 using System;
 using System.Web;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Cached after the first read; when it is empty, the getter falls back to the URL of the
         /// current request, so the server returns the user to the page that started the exchange.
+        /// A value that does not start with "http" may be application-relative ("~/Default.aspx"),
+        /// site-relative ("/Default.aspx"), relative to the current page ("next.aspx",
+        /// "../Default.aspx") or only a query ("?page=2"); BeginAuth turns it into a full address
+        /// before the request is signed, and this property keeps the value as it was set.
         /// </summary>
         private String _ReturnUrl;
         /// <summary>返回地址</summary>
@@ -100,16 +106,9 @@
             // same SessionID.
             req.UserToken = DataHelper.Hash(HttpContext.Current.Session.SessionID);
             req.Time = DateTime.Now.Ticks;
-            String returnUrl = ReturnUrl;
-            if (!String.IsNullOrEmpty(returnUrl) && !returnUrl.ToLower().StartsWith("http"))
-            {
-                String url = HttpContext.Current.Request.Url.ToString();
-                if (url.Contains("?")) url = url.Substring(0, url.IndexOf("?"));
-                Int32 pos = url.LastIndexOf("/");
-                if (pos > 6) url = url.Substring(0, pos);
-                returnUrl = url + "/" + returnUrl;
-            }
-            req.ReturnUrl = returnUrl;
+            // The server sends the browser back to this address, so it has to be complete even
+            // when ReturnUrl holds a relative form.
+            req.ReturnUrl = ResolveReturnUrl(ReturnUrl);
             req.SignData(SSOClientConfig.Current.PrivateKey);
 
             // 事件
@@ -179,6 +178,35 @@
         #endregion
 
         #region 辅助
+        /// <summary>把返回地址转为完整地址</summary>
+        /// <param name="returnUrl">返回地址</param>
+        /// <returns></returns>
+        private static String ResolveReturnUrl(String returnUrl)
+        {
+            // Empty values and values starting with "http" are passed on untouched, as before.
+            if (String.IsNullOrEmpty(returnUrl)) return returnUrl;
+            if (returnUrl.ToLower().StartsWith("http")) return returnUrl;
+
+            Uri current = HttpContext.Current.Request.Url;
+
+            // "~" forms are relative to the application root, which only ASP.NET knows.
+            String relative = ResolveAppRelative(returnUrl);
+
+            // Everything else follows the standard rules for relative addresses: "/" starts at
+            // the site root, "../" climbs out of the current directory, and "?" or "#" replace
+            // only the query or fragment of the current page.
+            Uri result;
+            if (Uri.TryCreate(current, relative, out result)
+                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+            {
+                return result.ToString();
+            }
+
+            // When the value cannot be read as a web address, it is still appended to the
+            // directory of the current page, which is what this class has always done.
+            return GetCurrentDirectory(current) + "/" + returnUrl;
+        }
+
         private static String GetBaseUrl(String fileName)
         {
             String server = SSOClientConfig.Current.Server;
@@ -193,6 +221,50 @@
                 server = fileName;
             }
             return server;
+        }
+
+        /// <summary>把应用程序相对路径（~/）转为站点相对路径，其它值原样返回</summary>
+        /// <param name="path">地址</param>
+        /// <returns></returns>
+        private static String ResolveAppRelative(String path)
+        {
+            // Only "~" alone or "~" followed by "/", "?" or "#" names the application root; a
+            // file that merely starts with a tilde stays relative to the current page.
+            if (path.Length == 0 || path[0] != '~') return path;
+            if (path.Length > 1 && "/?#".IndexOf(path[1]) < 0) return path;
+
+            // VirtualPathUtility only accepts a bare path, so the query and fragment are split
+            // off first and put back afterwards.
+            String suffix = String.Empty;
+            Int32 pos = path.IndexOfAny(new Char[] { '?', '#' });
+            if (pos >= 0)
+            {
+                suffix = path.Substring(pos);
+                path = path.Substring(0, pos);
+            }
+
+            try
+            {
+                return VirtualPathUtility.ToAbsolute(path) + suffix;
+            }
+            catch (HttpException)
+            {
+                // A path that ASP.NET rejects, such as one climbing above the application root,
+                // is left as it is instead of failing the login.
+                return path + suffix;
+            }
+        }
+
+        /// <summary>取得当前页面所在目录，不含最后的斜杠</summary>
+        /// <param name="current">当前地址</param>
+        /// <returns></returns>
+        private static String GetCurrentDirectory(Uri current)
+        {
+            String url = current.ToString();
+            if (url.Contains("?")) url = url.Substring(0, url.IndexOf("?"));
+            Int32 pos = url.LastIndexOf("/");
+            if (pos > 6) url = url.Substring(0, pos);
+            return url;
         }
         #endregion
 
